In the comics window, the Next and Skip buttons each spell out their own frame arithmetic to decide whether the comics is on its last frame. That rule should be stated once, so the two buttons cannot drift apart. Button behaviour must stay exactly as it is.

The Next handler and the Skip handler both compare getCurrentFrameIndex() with getFramesCount() - 1, and both call complete() when the comparison holds. The two copies have to agree: the comment in the Skip handler justifies skipping without confirmation by saying that this ends the comics just as Next would. Nothing enforces that today. If someone adjusts the boundary in one handler and forgets the other, the comment becomes false and the buttons disagree about where the comics ends.

I want a small private predicate in the window that holds the comparison, with both handlers asking it. I considered folding the complete() call in as well, but a method that both answers a question and ends the comics would make the conditions harder to read, and the remaining branches differ anyway. Putting the question on Comics itself is another option, but that widens the change to a second class for a rule that only needs to be shared between these two handlers. The worked example in the comment above the Next handler explains the arithmetic, so it moves with it; what stays there is the reason for disabling the button first.

The results do not move. With index 2 of 3 frames, both handlers evaluate 2 >= 2 now and complete the comics, and the predicate returns true for the same values. With index 1 of 3, 1 >= 2 is false before and after, so neither handler takes the completing branch. A count of zero with index 0 still gives 0 >= -1, which is true.

The null case needs care. Next checks currentComics before it compares, while Skip goes straight to the comparison, and Comics does set the window's currentComics to null at some point. I leave the predicate without a guard and say in its summary that the comics must be set, because returning a default would quietly alter what Skip does. A test should pin both buttons at the last frame and at the one before it.

@@ -34,15 +34,14 @@
             myBackScreen = findChildByNameAndTypeDeep<MeshAnimator>("BackScreen");
             myComicsText = findChildByNameAndTypeDeep<TextObjectTMP>("ComicsText");
             myNextButton = findChildByNameAndTypeDeep<ButtonControl>("NextComicsButton");
-            // Disabling first stops repeated clicks while the frame changes. On the last frame,
-            // for example index 2 of 3 frames (2 >= 3 - 1), the comics is completed instead of
-            // advanced.
+            // Disabling first stops repeated clicks while the frame changes. On the last frame
+            // the comics is completed instead of advanced.
             myNextButton.addListener((btn) =>
             {
                 if (currentComics != null)
                 {
                     btn.setButtonEnabled(false);
-                    if (currentComics.getCurrentFrameIndex() >= currentComics.getFramesCount() - 1)
+                    if (isOnLastFrame())
                     {
                         currentComics.complete();
                     }
@@ -66,7 +65,7 @@
             {
                 // Skipping from the last frame needs no confirmation because it ends the comics
                 // just as Next would.
-                if (currentComics.getCurrentFrameIndex() >= currentComics.getFramesCount() - 1)
+                if (isOnLastFrame())
                 {
                     currentComics.complete();
                 }
@@ -98,6 +97,15 @@
         }
 
         /// <summary>
+        /// Tells whether the comics is on its last frame, for example index 2 of 3 frames
+        /// (2 >= 3 - 1). currentComics must be set.
+        /// </summary>
+        private bool isOnLastFrame()
+        {
+            return currentComics.getCurrentFrameIndex() >= currentComics.getFramesCount() - 1;
+        }
+
+        /// <summary>
         /// Updates the view for the comics' current frame; it does nothing when currentComics is
         /// null.
         /// </summary>
